Loading the service settings breaks as soon as any value has a different registry type than the one the code expects. Someone may set ServerPort or HttpWatcherInterval as a DWORD, or set a switch such as UseFtpUpload to the string "1" or "true" in regedit or a script. The load then throws an invalid-cast error, and the whole configuration becomes unreadable because of one entry. Loading should accept these common alternative forms and still produce a usable configuration. Saving should keep writing exactly what it writes today.

LoadFromRegistry reads every setting with a hard cast on the object that RegistryKey.GetValue returns. Text settings are cast with (string) and the three switches with (int). The comment above the text reads admits the weakness: a value stored as another registry type makes the string cast throw. The same applies to the switches, where a REG_SZ value turns the (int) cast into an InvalidCastException. The whole method fails at the first mismatched value, so one stray entry keeps the caller from getting any settings at all.

The mismatches are ones an administrator could easily cause. ServerPort, FtpUploadPort and HttpWatcherInterval are numbers kept as text, so someone editing the Parameters key by hand could reasonably create them as DWORDs. The switches are DWORDs, but regedit and most scripts create string values by default, so "1" or "true" for UseHttpWatcher is a likely hand edit. SaveToRegistry never produces these forms. Anything other than this class that touches the key probably does, though.

I want the reading side to map registry types onto the Config property types with a small set of rules, and leave the stored format alone. SaveToRegistry keeps writing text settings as strings and switches as DWORDs, so the installer, the test helpers and the service itself still see the same values. Only LoadFromRegistry gets more forgiving. For text settings, a string comes back unchanged. An int or a long, which is what GetValue returns for DWORD and QWORD values, becomes its decimal text, formatted with the invariant culture so the result does not depend on the machine's locale. Any other type (binary, multi-string) reads as an empty string, the same as a missing value, because no text form of those would be meaningful for a path or host.

For switches, an int keeps the current rule of 0 < value, so a DWORD of 2 still reads as true, and a DWORD with the high bit set still comes back as a negative int and reads as false, as it does now. A long follows the same rule. A string is trimmed and parsed first as an integer, with the same positive-means-on rule, and then as a boolean, so both "1" and "True" work. Anything else, such as "yes" or a binary value, reads as false, like an absent switch.

I considered throwing a clearer exception naming the bad value instead of falling back. That would still leave the caller with no configuration because of one entry, and the gap is exactly that loading fails entirely. Falling back to the same default a missing value already gets matches what the method already does when a value is absent.

Putting this into two private helpers, ReadString and ReadSwitch, removes the repetition of cast, GetValue and default from seventeen lines. It also gives one place that states the rules. The assignments keep their order, their value names (including ServerIP and FolderWatcherFilter being read into ServerIp and FolderWathcerFilter) and their targets. The helpers are private, so nothing outside the class depends on them, and the constructor and the public signatures stay as they are.

Two examples. Say ServerPort holds the DWORD 8080. Today the (string) cast on a boxed int throws InvalidCastException, and LoadFromRegistry returns nothing. With the helper, ServerPort comes back as "8080" and the remaining settings load as well. Say UseFtpUpload is REG_SZ "1" and UseFolderWatcher is REG_SZ "false". Today the first (int) cast throws. Afterwards UseFtpUpload is true and UseFolderWatcher is false.

Values written by SaveToRegistry still round-trip exactly. Strings come back as the same strings, and a bool written as a DWord comes back as int 1 or 0, which gives true or false as before. So the existing save-then-load test in the HTServerConfigTest key should pass unchanged. New tests should write a DWORD into a text setting, a string "1", a string "true" and an unparsable string into switches, and a binary value into a text setting. They should then check the decimal text, true, true, false and the empty string. A negative DWORD switch reading as false is worth pinning too, since that edge keeps today's behaviour.

Several comments need updating. The comment above the text reads no longer matches once the cast goes away. The switch comment should mention string forms. The file header should say that loading tolerates other types. The comment in SaveToRegistry refers to "the int cast in LoadFromRegistry", which will not exist, so it should say only that DWORDs are what the loader reads as numbers. The comment about null text settings throwing on save stays true and remains as it is. The numeric formatting needs CultureInfo and NumberStyles, so System.Globalization joins the usings.

@@ -3,9 +3,11 @@
  * opens the key once and keeps the handle in a field that LoadFromRegistry and SaveToRegistry both
  * use, so one manager can read, change and write back the same settings. Text settings are stored
  * as strings and the three switches as DWORDs, with value names matching property names except
- * where the properties are spelled Wathcer or ServerIp.
+ * where the properties are spelled Wathcer or ServerIp. Loading also accepts values that other tools
+ * stored with a different registry type, such as numbers for text settings or strings for switches.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace HTServerConfig
@@ -30,33 +32,72 @@
         public Config LoadFromRegistry()
         {
             var config = new Config();
-            // Missing values come back as empty strings; a value stored as another registry type
-            // makes the string cast throw.
-            config.CordelPath = (string)this._regConfig.GetValue("CordelPath", "");
-            config.ServerIp = (string)this._regConfig.GetValue("ServerIP", "");
-            config.ServerPort = (string)this._regConfig.GetValue("ServerPort", "");
-            config.LogPath = (string)this._regConfig.GetValue("LogPath", "");
+            // Missing values come back as empty strings. DWORD or QWORD values come back as their
+            // decimal text, and values of any other registry type read as empty strings.
+            config.CordelPath = ReadString("CordelPath");
+            config.ServerIp = ReadString("ServerIP");
+            config.ServerPort = ReadString("ServerPort");
+            config.LogPath = ReadString("LogPath");
 
-            config.FtpUploadHost = (string)this._regConfig.GetValue("FtpUploadHost", "");
-            config.FtpUploadPort = (string)this._regConfig.GetValue("FtpUploadPort", "");
-            config.FtpUploadUsername = (string)this._regConfig.GetValue("FtpUploadUsername", "");
-            config.FtpUploadPassword = (string)this._regConfig.GetValue("FtpUploadPassword", "");
-            config.FtpUploadRemotePath = (string)this._regConfig.GetValue("FtpUploadRemotePath", "");
-            config.FtpUploadFilename = (string)this._regConfig.GetValue("FtpUploadFilename", "");
+            config.FtpUploadHost = ReadString("FtpUploadHost");
+            config.FtpUploadPort = ReadString("FtpUploadPort");
+            config.FtpUploadUsername = ReadString("FtpUploadUsername");
+            config.FtpUploadPassword = ReadString("FtpUploadPassword");
+            config.FtpUploadRemotePath = ReadString("FtpUploadRemotePath");
+            config.FtpUploadFilename = ReadString("FtpUploadFilename");
 
-            config.HttpWatcherUrl = (string)this._regConfig.GetValue("HttpWatcherUrl", "");
-            config.HttpWatcherInterval = (string)this._regConfig.GetValue("HttpWatcherInterval", "");
+            config.HttpWatcherUrl = ReadString("HttpWatcherUrl");
+            config.HttpWatcherInterval = ReadString("HttpWatcherInterval");
 
-            config.FolderWatcherPath = (string)this._regConfig.GetValue("FolderWatcherPath", "");
-            config.FolderWathcerFilter = (string)this._regConfig.GetValue("FolderWatcherFilter", "");
+            config.FolderWatcherPath = ReadString("FolderWatcherPath");
+            config.FolderWathcerFilter = ReadString("FolderWatcherFilter");
 
-            // Absent switches default to 0 and read as false; any positive DWORD, such as 2, reads
-            // as true.
-            config.UseFtpUpload = 0 < (int)this._regConfig.GetValue("UseFtpUpload", 0);
-            config.UseHttpWathcer = 0 < (int)this._regConfig.GetValue("UseHttpWatcher", 0);
-            config.UseFolderWatcher = 0 < (int)this._regConfig.GetValue("UseFolderWatcher", 0);
-            
+            // Absent switches default to 0 and read as false; any positive DWORD or QWORD, such as
+            // 2, reads as true. String switches are parsed as a number or as true/false, and
+            // anything unrecognised reads as false like an absent switch.
+            config.UseFtpUpload = ReadSwitch("UseFtpUpload");
+            config.UseHttpWathcer = ReadSwitch("UseHttpWatcher");
+            config.UseFolderWatcher = ReadSwitch("UseFolderWatcher");
+
             return config;
+        }
+
+        private string ReadString(string name)
+        {
+            var value = this._regConfig.GetValue(name, "");
+
+            if (value is string)
+                return (string)value;
+            if (value is int)
+                return ((int)value).ToString(CultureInfo.InvariantCulture);
+            if (value is long)
+                return ((long)value).ToString(CultureInfo.InvariantCulture);
+
+            return "";
+        }
+
+        private bool ReadSwitch(string name)
+        {
+            var value = this._regConfig.GetValue(name, 0);
+
+            if (value is int)
+                return 0 < (int)value;
+            if (value is long)
+                return 0 < (long)value;
+
+            var text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                long number;
+                if (Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return 0 < number;
+                bool flag;
+                if (Boolean.TryParse(text, out flag))
+                    return flag;
+            }
+
+            return false;
         }
 
         public void  SaveToRegistry(Config config)
@@ -81,8 +122,7 @@
             this._regConfig.SetValue("FolderWatcherPath", config.FolderWatcherPath);
             this._regConfig.SetValue("FolderWatcherFilter", config.FolderWathcerFilter);
 
-            // The switches are written as DWORDs so that the int cast in LoadFromRegistry reads
-            // them back.
+            // The switches are written as DWORDs, which LoadFromRegistry reads back as numbers.
             this._regConfig.SetValue("UseFtpUpload", config.UseFtpUpload, RegistryValueKind.DWord);
             this._regConfig.SetValue("UseHttpWatcher", config.UseHttpWathcer, RegistryValueKind.DWord);
             this._regConfig.SetValue("UseFolderWatcher", config.UseFolderWatcher, RegistryValueKind.DWord);
